The autotune result box shows every outcome in the same text color. A successful run, a run the operator stopped and a run that failed differ only in their wording, so an operator glancing at the screen can easily miss a failure.

Make the kind of outcome visible at a glance: the result text should be green for success and red for any failure, including codes the box does not know. A cancelled run is not a fault and should keep the normal text color, and so should every result when Windows is in high contrast mode. Messages and result codes stay as they are.

SetUserData turns the code it receives into a message and assigns it to resultLabel.Text. The msgSuccess case and the default case do this in the same way, and neither says anything about how the label looks. Whatever color the label has before the call, it has after it, so good and bad news look alike until someone reads the words. On a box that is acknowledged with a quick click, that is a real weakness.

The information needed is already there. By the end of the switch, errorType says exactly which outcome is being reported, and the label is at hand. Nothing has to be asked of callers: they keep passing the same first argument, and the box draws a better conclusion from it. I do not want a second argument carrying a color or a severity, because every caller would have to repeat a decision that follows from the code alone.

Three kinds of outcome are enough. Success is one. Cancellation by the user is another, because the operator asked for it and a red text would suggest that something broke. Everything else is a failure. Separate shades for a timeout or a start error would add nothing, since the wording already tells them apart and the operator only needs to know whether to stop and read.

The obvious alternative is to set ForeColor beside each Text assignment in the existing switch. That would repeat the failure color in case after case, and a code added later could get its message and silently miss its color. I prefer one call after the switch to a small private method that holds the color rule by itself. There the failure color sits in the default branch, so a new code counts as a failure until someone decides otherwise, which is the safe direction.

Unknown numbers deserve care. The default case says that msgAutotuneFailed (15) and any number outside the enum, such as 99, both show the generic failure text. The color has to agree with that text, so the color method also needs a default branch rather than a list of known errors. Otherwise 99 would read as a failure and look neutral, which is worse than having no color at all.

SetUserData can be called more than once on the same box, and a color set for one result would then linger into the next. A failure followed by a cancellation would show the cancelled message in red. So the method starts by calling ResetForeColor, which returns the label to the color it inherits from its parent, and only then applies a new one. I choose this over remembering a color at construction, because a remembered value would go stale if the surrounding control is restyled later. It does assume that the designer resources give the label no text color of its own. That is probably so, but it should be checked, because such a color would be lost on the reset.

High contrast mode is the other case where color needs restraint. A user who turns it on has chosen the system colors for legibility, and a fixed green or red could be hard to read on that background. When SystemInformation.HighContrast is true, the method stops after the reset and the label keeps its inherited color. The message still carries the whole meaning in words, so nothing is lost there, nor for someone who cannot tell red from green.

Two inputs show the difference. With msgSuccess, the label today gets the AutotuneSuccess text in whatever color it already had; afterwards it gets the same text in Color.Green. With 99, it today gets the AutotuneFailed text, again with the color untouched; afterwards that text appears in Color.Firebrick. Both shades are dark enough for a light dialog background, which is what I expect here, though it is worth a look on the real screen.

An empty or null argument list skips the whole block today, and I leave that alone: with no result there is nothing to color. The comment above that condition speaks only of the text, so it should mention the color too. The empty remarks element on SetUserData is the natural place to state the color rule for callers, since they will notice it. The color change happens after the message is assigned, and it influences neither the message nor the branch taken.

Tests should pin down the label's ForeColor for msgSuccess, msgCancelByUser, msgAutotuneFailed and 99, with the message checked beside it. The most valuable one sends a failure and then a cancellation to the same box and expects the inherited color back. One more should send a success and then an empty list, and expect the text and the green to remain. These expectations hold only with high contrast off, so the tests should check that setting first.

@@ -14,6 +14,14 @@
         /// the userData variable
         /// </summary>
         private object[] userData;
+        /// <summary>
+        /// The color of the result text when the autotune succeeded.
+        /// </summary>
+        private static readonly Color successColor = Color.Green;
+        /// <summary>
+        /// The color of the result text when the autotune failed, whatever the reason.
+        /// </summary>
+        private static readonly Color failureColor = Color.Firebrick;
         /// <summary>
         /// The delegate associated to the events of close clicked.
         /// </summary>
@@ -99,7 +107,11 @@
         /// Allows user data passage in the DialogBox.
         /// </summary>
         /// <param name="userDataArgs">The user data.</param>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// The first argument selects the message and its color: green for a success, red for a
+        /// failure or an unknown code, and the normal text color for a cancel by the user. In
+        /// high contrast mode the normal text color is always kept.
+        /// </remarks>
         public override void SetUserData(params object[] userDataArgs)
         {
             // The base class receives the arguments before this class reads them, so its own
@@ -107,8 +119,8 @@
             base.SetUserData(userDataArgs);
 
             userData = userDataArgs;
-            // A null or empty argument list leaves resultLabel unchanged. It keeps whatever text
-            // the designer resources gave it.
+            // A null or empty argument list leaves resultLabel unchanged. It keeps the text and
+            // the color it already has, from the designer resources or from an earlier result.
             if (userData != null && userData.Length > 0)
             {
                 // The first argument must box either an eAutotuneMessageError or its underlying
@@ -138,15 +150,53 @@
                         resultLabel.Text = Properties.Resources.AutotuneSuccess;
                         break;
                     // msgAutotuneFailed (15) and any number outside the enum, such as 99, both
-                    // fall here and show the generic failure text.
+                    // fall here and show the generic failure text. ApplyResultColor must treat
+                    // them as failures too, so that text and color agree.
                     default:
                         resultLabel.Text = Properties.Resources.AutotuneFailed;
                         break;
                 }
 
+                ApplyResultColor(errorType);
+
                
             }
             
+        }
+
+        #endregion
+
+        #region private function
+
+        /// <summary>
+        /// Gives the result text the color that matches the kind of outcome.
+        /// </summary>
+        /// <param name="errorType">The code of the result to show.</param>
+        private void ApplyResultColor(eAutotuneMessageError errorType)
+        {
+            // The box can receive several results in turn, so the color of an earlier one is
+            // dropped first. The label then inherits the text color of its parent again.
+            resultLabel.ResetForeColor();
+
+            // In high contrast mode the colors chosen by the user take precedence.
+            if (SystemInformation.HighContrast)
+            {
+                return;
+            }
+
+            switch (errorType)
+            {
+                case eAutotuneMessageError.msgSuccess:
+                    resultLabel.ForeColor = successColor;
+                    break;
+                // The user asked for the stop, so it is not shown as a fault.
+                case eAutotuneMessageError.msgCancelByUser:
+                    break;
+                // Every other code, known or not, is a failure.
+                default:
+                    resultLabel.ForeColor = failureColor;
+                    break;
+            }
         }
 
         #endregion
